The fuel pressure page ignores the device's mode limits except when they pin a single mode. When the limits give a range, for example 1..2 or 0..1, both checkboxes stay enabled. The user can then switch the sensor off or turn the graph on, and the page sends a mode the device says it does not accept.

Unchecking the sensor while the graph is on also sends two writes, first mode 1 and then mode 0, and rebuilds the menu twice.

The page should only offer and send modes inside the reported range. A refused toggle should snap back without writing anything, and switching the sensor off should produce a single write.

Today buildPage reads FuelPressureModeMin and FuelPressureModeMax in three ways. When both are 255 the sensor checkbox is hidden. When both are 0 it is disabled. When they are equal to each other at 1 or 2, the second switch locks the checkboxes and the calibration button. Any other pair of limits, that is a real range, falls through with every control enabled from the reset at the top of the method. After that the two CheckedChanged handlers write whatever the user's click implies: 1 or 0 for the main checkbox, and 2 or 1 for the graph checkbox. Nothing compares those values with the limits.

Take limits 1..2 with a stored mode of 1. The main checkbox is checked and enabled. The graph checkbox is unchecked, so clearing it in the handler raises no event. If the user unchecks the sensor, the handler sends 0xE6, 0x58, 0x00 and stores 0 in FuelPressureMode. That mode is below the minimum the device reported. With limits 0..1 the same hole opens on the other side: ticking the graph checkbox sends mode 2, which is above the maximum. The limit table plainly describes an inclusive range, because the equal-limits branch already treats min == max as "only this mode". So the range case is a gap, not a different meaning.

There is a second awkwardness in the main handler's off branch, and its own comment describes it. The handler sets the graph checkbox's IsChecked to false while loadCompleted is still true. When the graph was on, this runs the graph handler, which sends mode 1, stores 1 and calls BuildMenuCallback. Only then does the main handler send mode 0 and call BuildMenuCallback again. With limits 0..2 and a stored mode of 2, unchecking the sensor today produces two device writes (0x01 then 0x00) and two menu rebuilds. Under limits that exclude 1 this would even send a disallowed intermediate mode.

I want the rule in one place. A small predicate, IsFuelPressureModeAllowed, reads both limits through Convert.ToInt32. The file already uses that call, and it spares me from caring whether the limit properties are bytes or ints. The predicate answers min <= mode <= max. Everything else is built on it.

For the controls, I don't simply disable a checkbox when one of its two modes is outside the range, because that can trap the user. With limits 1..2 and a stored mode of 0, a static rule of "main enabled only if 0 and 1 are allowed" leaves the unchecked sensor disabled, and it can never be switched on. The question that matters is whether the toggle the user would make next lands inside the range. So UpdateFuelPressureModeControls enables the main checkbox when the mode it would switch to is allowed, which is 0 if it is checked and 1 if not. It enables the graph checkbox when 1 (if checked) or 2 (if not) is allowed. It has to be recomputed after each successful toggle, since the next toggle's target changes.

That method returns early when min equals max. This covers the 255/255 hidden case, the 0/0 disabled case and the 1 and 2 locked cases, so buildPage's existing handling, including the disabled calibration button and the credit label for a fixed mode of 2, stays exactly as it is. The default branch of the second switch, a fixed value above 2, also keeps its current behaviour. buildPage calls the new method right after SetFuelPressureSensorLayout and before loadCompleted becomes true. That method never touches IsEnabled, so the order between the two doesn't matter.

Disabled controls alone are not a full guarantee, because the handlers are where the bytes actually go out. I route both handlers through WriteFuelPressureMode(byte). It checks the predicate, sends 0xE6, 0x58 with the mode, stores the mode in SetupTableData.FuelPressureMode and returns true. If the mode is refused it does nothing and returns false. Taking a byte means the assignment compiles whether FuelPressureMode is a byte or an int. The wire format is unchanged: the same three-part command and the same 0/1/2 codes.

When a write is refused, the checkbox has already flipped on screen. I put it back through SetFuelPressureCheckBoxSilently. This clears loadCompleted, sets IsChecked and then restores the previous value of loadCompleted instead of forcing true, so it is safe inside any path that has already suppressed events. The re-raised CheckedChanged sees loadCompleted false and sends nothing. A refused toggle also skips BuildMenuCallback, since nothing about the mode has changed.

The double write goes away the same way. In the main handler's off branch I write mode 0 first. Only if that succeeds do I clear the graph checkbox silently, so the graph handler never runs and mode 0 is the only value sent. For limits 0..2 and stored mode 2, unchecking the sensor now produces one write of 0x00, one stored 0 and one BuildMenuCallback. The old comment describing the 1-then-0 sequence becomes false and is replaced. So is the graph handler's comment about setting the credit label itself: that handler now calls SetFuelPressureSensorLayout, which derives creditLabel from the graph checkbox. The label then tracks the checkbox after a refused change too. The button and graph visibility it also computes are the same as before, because the graph checkbox can only be toggled while the sensor is checked.

Replaying the examples under the new lines. With limits 1..2 and mode 1, the main checkbox is checked, its next target 0 is refused, so it is disabled. The graph checkbox targets 2 and stays enabled. Ticking the graph sends 0x02. Unticking it sends 0x01. The sensor can no longer be switched off from this page. With limits 0..1 and mode 1, the main checkbox is enabled and the graph checkbox is disabled. If the device nevertheless stores 2 with limits 0..1, the graph box shows checked and enabled, since unchecking it leads to the allowed 1. Once unchecked it becomes disabled.

Inconsistent limits, where min is greater than max and both are not 255, now allow no mode. Both checkboxes end up disabled and any event is refused. That is stricter than today, but it is the only reading of such a table that never sends a rejected value.

Callers are unaffected in signature. MainPage still constructs the page with the same four arguments. What they observe is that threePartWriteCallback is invoked once instead of twice when the sensor is turned off with the graph on. They also see BuildMenuCallback invoked once there, and not at all for a refused toggle.

A test should probably open the page with mode limits 1..2 and a stored mode of 1, and assert the main checkbox is disabled and the graph checkbox enabled. It should open with 0..1 and assert the reverse for the graph. With 0..2 and mode 2, unchecking the sensor should record exactly one write, of 0x00, and one menu rebuild. The tests already open this page with adjusted limits, so adjusting the mode limits the same way is probably straightforward.

@@ -176,7 +176,9 @@
                         }
 
                         // When min equals max the mode is fixed by the limits, so the controls are
-                        // locked; a fixed mode of 2 keeps the credit label visible.
+                        // locked; a fixed mode of 2 keeps the credit label visible. A wider range
+                        // leaves them enabled here, and UpdateFuelPressureModeControls then enables
+                        // each checkbox only if toggling it stays inside the range.
                         switch (App.SharedConnectedDevice.LimitTableData.FuelPressureModeMin)
                         {
                             case 0:
@@ -207,6 +209,7 @@
                 // checkbox and the credit label from the checkbox state, so it can override what
                 // the switches set.
                 SetFuelPressureSensorLayout();
+                UpdateFuelPressureModeControls();
                 // Set last so that the CheckedChanged events raised by the programmatic IsChecked
                 // changes above are ignored and send nothing to the device.
                 loadCompleted = true;
@@ -273,6 +276,59 @@
             }
         }
 
+        // The device reports the fuel pressure modes it accepts as an inclusive range; mode 0 is
+        // off, 1 is on and 2 is on with graph.
+        bool IsFuelPressureModeAllowed(int mode)
+        {
+            int modeMin = Convert.ToInt32(App.SharedConnectedDevice.LimitTableData.FuelPressureModeMin);
+            int modeMax = Convert.ToInt32(App.SharedConnectedDevice.LimitTableData.FuelPressureModeMax);
+            return mode >= modeMin && mode <= modeMax;
+        }
+
+        // Enables each checkbox only if the mode its next toggle leads to lies inside the limits,
+        // so the user is never offered a mode the device does not accept. A range fixed to one
+        // mode is already handled by buildPage and left alone here.
+        void UpdateFuelPressureModeControls()
+        {
+            try
+            {
+                int modeMin = Convert.ToInt32(App.SharedConnectedDevice.LimitTableData.FuelPressureModeMin);
+                int modeMax = Convert.ToInt32(App.SharedConnectedDevice.LimitTableData.FuelPressureModeMax);
+                if (modeMin == modeMax)
+                {
+                    return;
+                }
+                activeSensorsFuelPressureCheckBox.IsEnabled = IsFuelPressureModeAllowed(activeSensorsFuelPressureCheckBox.IsChecked ? 0 : 1);
+                activeSensorsFuelPressureShowGraphCheckBox.IsEnabled = IsFuelPressureModeAllowed(activeSensorsFuelPressureShowGraphCheckBox.IsChecked ? 1 : 2);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
+        // Sends a mode that lies inside the limits and keeps the local copy in step, so a rebuild
+        // shows the same state; a mode outside them is neither sent nor stored.
+        bool WriteFuelPressureMode(byte mode)
+        {
+            if (!IsFuelPressureModeAllowed(mode))
+            {
+                return false;
+            }
+            ThreePartWriteCallback(0xE6, (byte)0x58, mode);
+            App.SharedConnectedDevice.SetupTableData.FuelPressureMode = mode;
+            return true;
+        }
+
+        // Changes a checkbox without its CheckedChanged handler sending anything to the device.
+        void SetFuelPressureCheckBoxSilently(CheckBox checkBox, bool isChecked)
+        {
+            bool wasLoadCompleted = loadCompleted;
+            loadCompleted = false;
+            checkBox.IsChecked = isChecked;
+            loadCompleted = wasLoadCompleted;
+        }
+
         void activeSensorsFuelPressureButton_Tapped(System.Object sender, System.EventArgs e)
         {
             try
@@ -327,26 +383,38 @@
             {
                 if (loadCompleted == true)
                 {
+                    bool written;
                     if (activeSensorsFuelPressureCheckBox.IsChecked == true)
                     {
                         // Sends the same 0/1/2 mode codes that buildPage reads from
                         // FuelPressureMode, and the local copy is updated to match so a rebuild
                         // shows the same state.
-                        ThreePartWriteCallback(0xE6, (byte)0x58, (byte)0x01);  //Read map - Is On
-                        App.SharedConnectedDevice.SetupTableData.FuelPressureMode = 0x01;
+                        written = WriteFuelPressureMode(0x01);  //Read map - Is On
                     }
                     else
                     {
-                        // While loading is complete, this raises the graph checkbox handler, which
-                        // sends mode 1 first; the mode 0 write below follows it, so 0 is both the
-                        // last value sent and the one stored.
-                        activeSensorsFuelPressureShowGraphCheckBox.IsChecked = false;
-                        ThreePartWriteCallback(0xE6, (byte)0x58, (byte)0x00);    //Read map - OFF
-                        App.SharedConnectedDevice.SetupTableData.FuelPressureMode = 0x00;
-                    }
-                    // Layout is recomputed before the menu callback so both reflect the new mode.
+                        written = WriteFuelPressureMode(0x00);    //Read map - OFF
+                        if (written)
+                        {
+                            // Cleared silently so the graph checkbox handler does not send mode 1
+                            // as well; mode 0 is the only value sent and the one stored.
+                            SetFuelPressureCheckBoxSilently(activeSensorsFuelPressureShowGraphCheckBox, false);
+                        }
+                    }
+                    if (!written)
+                    {
+                        // The limits refuse the new mode, so the checkbox goes back to its previous
+                        // state and nothing is sent.
+                        SetFuelPressureCheckBoxSilently(activeSensorsFuelPressureCheckBox, !activeSensorsFuelPressureCheckBox.IsChecked);
+                    }
+                    // Layout and enabled state are recomputed before the menu callback so all
+                    // reflect the new mode.
                     SetFuelPressureSensorLayout();
-                    BuildMenuCallback();
+                    UpdateFuelPressureModeControls();
+                    if (written)
+                    {
+                        BuildMenuCallback();
+                    }
                 }
             }
             catch (Exception ex)
@@ -361,22 +429,29 @@
             {
                 if (loadCompleted == true)
                 {
+                    bool written;
                     if (activeSensorsFuelPressureShowGraphCheckBox.IsChecked == true)
                     {
-                        ThreePartWriteCallback(0xE6, (byte)0x58, (byte)0x02); //Read map - Is On with graph
-                        App.SharedConnectedDevice.SetupTableData.FuelPressureMode = 0x02;
-                        // This handler sets the credit label itself instead of calling
-                        // SetFuelPressureSensorLayout, and leaves the button and checkbox
-                        // visibility as they are.
-                        creditLabel.IsVisible = true;
+                        written = WriteFuelPressureMode(0x02); //Read map - Is On with graph
                     }
                     else
                     {
-                        ThreePartWriteCallback(0xE6, (byte)0x58, (byte)0x01);  //Read map - Is On
-                        App.SharedConnectedDevice.SetupTableData.FuelPressureMode = 0x01;
-                        creditLabel.IsVisible = false;
-                    }
-                    BuildMenuCallback();
+                        written = WriteFuelPressureMode(0x01);  //Read map - Is On
+                    }
+                    if (!written)
+                    {
+                        // The limits refuse the new mode, so the checkbox goes back to its previous
+                        // state and nothing is sent.
+                        SetFuelPressureCheckBoxSilently(activeSensorsFuelPressureShowGraphCheckBox, !activeSensorsFuelPressureShowGraphCheckBox.IsChecked);
+                    }
+                    // The shared layout sets the credit label from the graph checkbox, so it also
+                    // follows a refused change back.
+                    SetFuelPressureSensorLayout();
+                    UpdateFuelPressureModeControls();
+                    if (written)
+                    {
+                        BuildMenuCallback();
+                    }
                 }
             }
             catch (Exception ex)
